The Fran intro mutes the church ambience by looking up two wall objects and the particle effect by exact scene name. If any one of them is renamed, absent or already hidden, the muting step throws partway through. Effects after it are left untouched, and bringing the ambience back fails the same way. The closing hand-back also never checks that muted sound has returned, so the player can be left silent. Each effect should be muted and restored independently of the others, and anything still muted should be back when the intro returns control.

The intro silences things in two stages. Awake takes the player's AudioSource into slot 0 and disables it straight away, just before FadeInInstant. Later the dialogue queue runs DisableIntroFX, which takes the same source again, adds the two BurntWitch_Wall sources and their PlaySound components, and hides the church particle object. EnableIntroFX is the counterpart that turns all of it back on.

The weak point is how DisableIntroFX finds those objects. GameObject.Find returns only active objects with that exact name, and its result is dereferenced immediately. The existing comments already admit that a renamed or inactive object makes the call throw. The particle object is the most fragile of the three, because its name ends in "(Clone)", so it is probably instantiated at run time and depends on something else having spawned it first.

The order of the work makes a single miss worse. All the wall lookups happen before any source is disabled, so one missing wall means the other wall is not silenced and the particles are not hidden. DisableIntroFX is also queued ahead of the slow FadeIn and the first wait, so an exception there probably stops the dialogue queue right at the opening, while the player's source is already off from Awake. How the dialogue manager treats a throwing job still has to be checked, but the intro should not depend on the answer.

Take the case where the particle object is inactive. Today the three audio sources go off, Find gives null, and reading transform on it throws. If EnableIntroFX still runs afterwards, it enables three sources, plays two sounds and then throws on the same null entry. With the new lines, the particle slot holds null and DisableIntroFX finishes normally. EnableIntroFX then enables the same three sources, plays the same two sounds and passes over the particles, which stay hidden as they were.

Now take the first wall renamed and everything else in place. Today slot 0 is filled, the lookup for slot 1 throws, the second wall keeps sounding and the particles stay visible. With the new lines, audio slot 1 and PlaySound slot 0 become null, while the second wall goes into slots 2 and 1 respectively and is switched off. The particles are hidden too. On the way back, the player and the second wall return, one PlaySound plays, and the particles reappear.

The two walls need identical handling, so I put that in one small helper that takes the wall's number and its object name. The audio slots are shifted by one because slot 0 belongs to the player, and that offset is easy to get wrong, so it is worth stating in a comment. The helper writes null when nothing is found instead of leaving the slot alone. Otherwise an Inspector value could survive there and be switched on later as if the intro had muted it, which contradicts the rule that these slots are always overwritten.

I considered searching for inactive objects as well, so the particles could always be found. That would give the wrong result: EnableIntroFX would then activate an effect that was hidden before the intro began. An object Find does not return is either absent or already inactive, and in both cases there is nothing to hide and nothing to bring back. Null therefore carries exactly the meaning I need, without separate bookkeeping for the object's earlier state.

I also thought about remembering whether each source was enabled beforehand and restoring that value. I decide against it. Awake has already disabled the player's source by the time DisableIntroFX runs, so a value recorded there would be false and would keep the player mute. Today every source that is found ends up enabled, and I keep that outcome.

The second half of the problem is the ending. PostCutsceneSequence lowers the black screen and the letterbox, resets the light and hands the camera back to the player, yet nothing around that point deals with the muted ambience. It simply relies on the queue having reached EnableIntroFX. The ability to skip is probably granted only after that, but I do not want the player's sound to hang on the order of queued jobs. A private flag records that something is still silenced: Awake and DisableIntroFX set it, EnableIntroFX clears it, and the hand-back calls EnableIntroFX only while it is set.

The flag matters because EnableIntroFX also plays both wall sounds. Calling it unconditionally at the end would replay them after an ordinary run. With the flag, a run that has already restored the ambience does nothing extra at the hand-back. If the intro ends after Awake but before DisableIntroFX, the player's source comes back and empty slots are passed over. EnableIntroFX itself stays public and does not test the flag, so an outside call still acts every time.

The array sizes keep their present meaning: three audio slots, two PlaySound slots and one particle slot. I know that player/Areas/DialogueJobs.cs builds this component with exactly those lengths, so fixed loop bounds of 3 and 2 fit it. I do not loop over the full array lengths, because a longer Inspector array could hold entries that this code leaves alone today. The remark in the queue about run-time references also needs adjusting, since a slot may now legitimately be null.

A test should cover four situations. With everything present, all three sources go off, both sounds play once on return and the particles come back. With one wall missing, the other wall and the particles are still muted and restored. With the particles already inactive, neither method throws and they remain inactive. Finally, reaching the hand-back without the queue having restored anything should leave the player's AudioSource enabled, while reaching it after a normal restore should not play the wall sounds a second time.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Slots 0 to 2 are used, and Awake and DisableIntroFX overwrite them with components found at
-	/// run time, so Inspector values in those slots are replaced.
+	/// run time, so Inspector values in those slots are replaced. A wall slot holds null when the
+	/// scene has no such active object to silence.
 	/// </summary>
 	public AudioSource[] AudioSourcesToDisable;
 	public PlaySound[] PlaySounds;
@@ -39,6 +40,9 @@
 
 	public AudioClip[] sounds;
 	private AudioSource audioSource;
+
+	// True from the moment the intro mutes something until EnableIntroFX brings it back.
+	private bool introFXSilenced = false;
 
 	public PostProcessingProfile ppp1;
 	public PostProcessingProfile ppp2;
@@ -56,6 +60,7 @@
 		{
             AudioSourcesToDisable[0] = MainScr.PlayerObj.GetComponent<AudioSource>();
             AudioSourcesToDisable[0].enabled = false;
+            introFXSilenced = true;
 
 			FadeInInstant();
         }
@@ -68,36 +73,65 @@
 
 	public void EnableIntroFX()
 	{
-		// Relies on DisableIntroFX having already filled all three audio slots, both PlaySound
-		// slots and the particle object; the queue pushes DisableIntroFX ahead of this.
-		AudioSourcesToDisable[0].enabled = true;
-		AudioSourcesToDisable[1].enabled = true;
-		AudioSourcesToDisable[2].enabled = true;
-
-		PlaySounds[0].Play();
-		PlaySounds[1].Play();
-		ObjectsToDisable[0].transform.gameObject.SetActive(true);
+		introFXSilenced = false;
+
+		// Each effect comes back on its own. A null slot is an effect the intro never silenced,
+		// and it must not hold up the ones after it.
+		for (int i = 0; i < 3; i++)
+		{
+			if (AudioSourcesToDisable[i] != null)
+			{
+				AudioSourcesToDisable[i].enabled = true;
+			}
+		}
+
+		for (int i = 0; i < 2; i++)
+		{
+			if (PlaySounds[i] != null)
+			{
+				PlaySounds[i].Play();
+			}
+		}
+
+		if (ObjectsToDisable[0] != null)
+		{
+			ObjectsToDisable[0].transform.gameObject.SetActive(true);
+		}
 	}
 
 	void DisableIntroFX()
 	{
+		introFXSilenced = true;
+
 		AudioSourcesToDisable[0] = MainScr.PlayerObj.GetComponent<AudioSource>();
-		// Lookups use exact scene object names, and GameObject.Find returns only active objects,
-		// so a renamed or inactive object yields null and the GetComponent call throws.
-		AudioSourcesToDisable[1] = GameObject.Find("BurntWitch_Wall (Z -99)").GetComponent<AudioSource>();
-		AudioSourcesToDisable[2] = GameObject.Find("BurntWitch_Wall (Z -99) (1)").GetComponent<AudioSource>();
-
-		PlaySounds[0] = GameObject.Find("BurntWitch_Wall (Z -99)").GetComponent<PlaySound>();
-		PlaySounds[1] = GameObject.Find("BurntWitch_Wall (Z -99) (1)").GetComponent<PlaySound>();
-
 		AudioSourcesToDisable[0].enabled = false;
-		AudioSourcesToDisable[1].enabled = false;
-		AudioSourcesToDisable[2].enabled = false;
-
-		// The particle object must still be active when this runs. The reference is kept so
-		// EnableIntroFX can reactivate it, because Find cannot locate it once it is inactive.
+
+		SilenceWall(0, "BurntWitch_Wall (Z -99)");
+		SilenceWall(1, "BurntWitch_Wall (Z -99) (1)");
+
+		// Find returns only active objects, so null means the particles are absent or already
+		// hidden, and they stay that way. Otherwise the reference is kept so EnableIntroFX can
+		// reactivate them, because Find cannot locate them once they are inactive.
 		ObjectsToDisable[0] = GameObject.Find("Church Interior Particles FX(Clone)");
-		ObjectsToDisable[0].transform.gameObject.SetActive(false);
+
+		if (ObjectsToDisable[0] != null)
+		{
+			ObjectsToDisable[0].transform.gameObject.SetActive(false);
+		}
+	}
+
+	// Wall n uses PlaySound slot n and audio slot n + 1, because audio slot 0 is the player.
+	void SilenceWall(int wall, string wallName)
+	{
+		GameObject wallObj = GameObject.Find(wallName);
+
+		AudioSourcesToDisable[wall + 1] = wallObj != null ? wallObj.GetComponent<AudioSource>() : null;
+		PlaySounds[wall] = wallObj != null ? wallObj.GetComponent<PlaySound>() : null;
+
+		if (AudioSourcesToDisable[wall + 1] != null)
+		{
+			AudioSourcesToDisable[wall + 1].enabled = false;
+		}
 	}
 
 	public void DisablePostProcess()
@@ -143,8 +177,8 @@
 			Vector3 tpPos = new Vector3(0, 0, 0);
 
 			dmgr.push(new DialogueFunction(()=>ManageStep(1)));
-			// Queued before EnableIntroFX so the arrays hold run-time references by the time
-			// EnableIntroFX indexes them.
+			// Queued before EnableIntroFX so the arrays hold run-time references, or null for an
+			// effect that was not found, by the time EnableIntroFX reads them.
 			dmgr.push(new DialogueFunction(DisableIntroFX));
             dmgr.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
             dmgr.push(new DialogueWait(70));
@@ -245,6 +279,13 @@
 			CutsceneLetterBox.active = false;
 
 			ResetLight();
+
+			// Normally the queue has already brought the ambience back. If the intro ended before
+			// that, the player's sound and the church effects would otherwise stay off.
+			if (introFXSilenced)
+			{
+				EnableIntroFX();
+			}
 
             MainScr.CameraScript2D.ResetCamera();
             CameraScript2D.CameraFollowTarget = MainScr.PlayerObj;
